When a 614 reply reports a failure, the error text gives only the name of the code and its number. The reply also carries values that help explain the failure, such as how many chunks are available or which transfer it concerns, but the text leaves them out. Whoever reads the message has to dig through the parsed reply separately. Callers should be able to ask for an error text that also shows the reply values relevant to that particular error. Texts for callers that do not ask must stay exactly as they are, and success texts must not change either way.

GetErrorString takes the symbolic name from GetErrorStringEx, formats chunk_num_or_error_num as four hex digits, and returns the name with the hex and decimal forms in parentheses. That says which code came back and nothing about the circumstances. The same object already holds transfer_num, chunk_size, socket_initialized, available_chunk_count and file_size, so what a reader needs next is in memory when the text is built and is simply not used.

The gap shows most with the chunk errors. Take a reply for transfer_num 7 whose code is FILETRANSFER_ERROR_CHUNK_NOT_AVAILABLE and whose available_chunk_count is 3. Today the text is that name plus the code in its two notations. An identical text comes out if available_chunk_count is 0, although "nothing has arrived yet" and "three chunks are there and a later one was wanted" call for different next steps. With details requested, the same text continues with [transfer_num:7, available_chunk_count:3], and the two situations can be told apart.

I make this an optional argument on GetErrorString that defaults to off. FileTransfer.cs assigns the result of a plain GetErrorString() call to its errorMessage, and that call must keep compiling and keep producing the same string. Appending the fields unconditionally would be less code, but it would change a message that probably reaches a user or a log, and somebody may compare or search for it. The cost of the default is that no existing caller sees the details until it asks for them, which is the right trade for an addition like this.

The fields go into a separate private method, GetErrorDetails, instead of being folded into the strings that GetErrorStringEx returns. That method yields the bare name, and GetErrorString places the number straight after it. Mixing values into the name would put them ahead of the number and would alter the default text as well. The price is a second switch over the same codes, so the comment above the existing switch now points to the other method. Forgetting the second one does no real harm, because a code without its own case there lands in the default branch and still gets a useful text.

The selection per code follows the names. An uninitialised socket shows the transfer number and the socket_initialized flag, which also reveals a reply whose flag and code disagree. A wrong transfer id shows just the number. An unavailable chunk shows how many are available, and a wrong chunk number adds chunk_size and file_size, since together they let a reader judge how many chunks the file can have. A zero file size shows the reported file_size. FILETRANSFER_ERROR_NOT_DEFINED, the three numbered codes and anything unrecognised have no obvious explaining field, so they get the whole set.

Success needs care, because the same ushort is then a chunk number. For a value of 5 the present text is "FILETRANSFER_SUCCESS (0005 / 5)", and it must remain so even when details are requested. GetErrorDetails therefore starts with the same IsError check and returns an empty string, and GetErrorString adds the brackets only when there is something to put in them. That avoids a stray empty pair at the end of the text.

One thing I cannot settle from this class is whether the device fills every field in on a failed reply. ParseChunk reads them from fixed offsets, so they probably hold whatever was sent, which may be zero. I print them under their field names and draw no conclusion in the text: available_chunk_count:0 is a statement about the reply, not a claim about the file. For the same reason I do not compute a total number of chunks from file_size and chunk_size, as a zero chunk_size would then need special handling and the result could mislead.

The surrounding comments need to keep up. The header describes the class as turning the status field into a readable text, which becomes incomplete, so it mentions the reply fields too. available_chunk_count gets a short summary, because it now has a visible role in the chunk errors. The example in the GetErrorString summary stays true, and the new argument is documented next to it.

A test should pin the default first: for a success value and for each named code, the call without an argument gives the name and number only. With details on, it should check the bracketed part for each code that has its own selection, one numbered code for the full set, and a success value of 5 for an unchanged text. The boundary deserves a pair of cases as well: 0xFFEF is still a chunk number and gets no brackets, while 0xFFF0 counts as an error and does.

@@ -1,6 +1,7 @@
 /*
  * Holds one parsed 614 reply, filled field by field by FileTransferUtils.ParseChunk, and turns its
- * status field into a readable error text.
+ * status field into a readable error text, on request together with the reply fields that help to
+ * explain the error.
  */
 namespace JaldaLin
 {
@@ -15,6 +16,9 @@
         /// and above count as errors.
         /// </summary>
         public ushort chunk_num_or_error_num;
+        /// <summary>
+        /// Chunk count reported by the reply. The detailed error text shows it for chunk errors.
+        /// </summary>
         public ushort available_chunk_count;
         public uint file_size;
         public byte[]? bytes;
@@ -36,12 +40,21 @@
         /// Example: a value of 5 is below 0xFFF0, so this returns "FILETRANSFER_SUCCESS (0005 /
         /// 5)".
         /// </summary>
-        public string GetErrorString()
+        /// <param name="with_details">
+        /// Appends the reply fields that help to explain the error, in square brackets. A success
+        /// text is the same with and without details.
+        /// </param>
+        public string GetErrorString(bool with_details = false)
         {
             var ret = GetErrorStringEx();
 
             var hex = chunk_num_or_error_num.ToString("X4");
-            return $"{ret} ({hex} / {chunk_num_or_error_num})";
+            var text = $"{ret} ({hex} / {chunk_num_or_error_num})";
+            if (with_details == false)
+                return text;
+
+            var details = GetErrorDetails();
+            return details == "" ? text : $"{text} [{details}]";
         }
 
         string GetErrorStringEx()
@@ -50,6 +63,7 @@
                 return "FILETRANSFER_SUCCESS";
 
             // Codes at or above 0xFFF0 that match no enum member fall to FILETRANSFER_UNKNOWN.
+            // GetErrorDetails selects the matching reply fields for the same codes.
             switch (chunk_num_or_error_num)
             {
                 case (ushort)filetransfer_socket_error_e.FILETRANSFER_ERROR_NOT_DEFINED:
@@ -83,5 +97,43 @@
                     return "FILETRANSFER_UNKNOWN";
             }
         }
+
+        /// <summary>
+        /// Lists the reply fields that help to explain the current error code. Empty on success.
+        /// </summary>
+        string GetErrorDetails()
+        {
+            if (IsError() == false)
+                return "";
+
+            switch (chunk_num_or_error_num)
+            {
+                case (ushort)filetransfer_socket_error_e.FILETRANSFER_ERROR_SOCKET_NOT_INITIALIZED:
+                    return $"transfer_num:{transfer_num}, socket_initialized:{socket_initialized}";
+
+                case (ushort)filetransfer_socket_error_e.FILETRANSFER_ERROR_WRONG_TRANSFER_ID:
+                    return $"transfer_num:{transfer_num}";
+
+                case (ushort)filetransfer_socket_error_e.FILETRANSFER_ERROR_WRONG_CHUNK_NUMBER:
+                    return $"transfer_num:{transfer_num}," +
+                        $" available_chunk_count:{available_chunk_count}," +
+                        $" chunk_size:{chunk_size}," +
+                        $" file_size:{file_size}";
+
+                case (ushort)filetransfer_socket_error_e.FILETRANSFER_ERROR_CHUNK_NOT_AVAILABLE:
+                    return $"transfer_num:{transfer_num}, available_chunk_count:{available_chunk_count}";
+
+                case (ushort)filetransfer_socket_error_e.FILETRANSFER_ERROR_FILE_SIZE_ZERO:
+                    return $"transfer_num:{transfer_num}, file_size:{file_size}";
+
+                // No single field explains the remaining codes, so all of them are listed.
+                default:
+                    return $"transfer_num:{transfer_num}," +
+                        $" socket_initialized:{socket_initialized}," +
+                        $" available_chunk_count:{available_chunk_count}," +
+                        $" chunk_size:{chunk_size}," +
+                        $" file_size:{file_size}";
+            }
+        }
     }
 }
